UpdateAccessControlUserRights stores the user before it knows which elements to grant. If the system manager is missing, or fails while reporting its elements, the call throws but the user has already been written, without the rights step having run for it. A failed update should not leave that behind. The user should be stored only once the arguments are accepted and the elements have been read in full. A missing user should be refused with the same argument exception that the rights step already uses. Successful updates must give the same result as today.

UpdateAccessControlUserRights takes a timestamp, calls AddUser, and only then calls AddItemRights, returning its result. Everything that can go wrong after the user is stored and before the rights are written sits inside AddItemRights: the two null checks, the call to GetAccessControlElements, and the conversion of the elements into a set of ids. By the time any of those fails, the user is already stored. The comment above the return says as much: AddUser is not undone if the rights step returns false or throws.

So the cause is ordering. The checks and the read do not depend on the stored user at all. They need only the userId argument and the system manager, both of which are available on entry. The one step that plausibly needs the user to exist first is the final call on ItemHandler, which receives userId.Guid together with the ids. That call should stay after AddUser, and everything else can move ahead of it.

Take a manager whose GetAccessControlElements throws. Under the present lines the user is written with the current time as lastChanged, then the exception leaves the method, and itemHandler.AddItemRights is never reached. Under the new lines the same exception leaves the method before the timestamp is taken, so neither the user nor any right is written. A null manager behaves similarly: today it produces an ArgumentNullException for accessControlSystemManager after the user is stored, and afterwards it produces the same exception with nothing stored.

For a null userId, the check in AddItemRights comes too late to be useful, because AddUser has been handed the null first. AddUser probably reads members of it and fails with a NullReferenceException, so the ArgumentNullException is unlikely ever to be seen from this path. Moving the checks to the top of UpdateAccessControlUserRights makes that exception the one a caller gets. This is a visible difference, but only for a call that could not have succeeded anyway. I keep the order of the two checks, so when both arguments are null userId is still the one named.

The alternative the code hints at is compensation: keep the order and delete the user when the rights step fails. I don't want that. The removal call I know of on UserHandler is RemoveAllUsers, which clears every user for the system id and is far too broad. It would also be wrong for a user who was there before this call, since undoing would then mean restoring the earlier state, not deleting. Reading first avoids both problems and needs nothing new from the handlers. A transaction across UserHandler and ItemHandler would be stronger, but whether they can share one would have to be checked, and it is a larger change.

To split the work I put the read into a small helper, GetElementIds, which returns the set, and let AddItemRights take that set in place of the manager. AddItemRights is private, so its signature can change without affecting other files. The helper keeps the ToList and ConvertAll step, which matters: the whole sequence is walked before the helper returns, so even if the manager hands back something evaluated lazily, a failure halfway through still comes before the write. Since the set type now appears in signatures, I import System.Collections.Generic instead of spelling the namespace out each time.

Successful calls are unaffected. If the manager reports A, B, A, the present lines pass the set {A, B} to itemHandler.AddItemRights, and the new lines pass the same set. If it reports no elements, an empty set is passed in both cases and the user is still stored, because an empty answer is not a failure. The timestamp is still taken immediately before AddUser, so a slow element read does not make lastChanged older than the write it describes. The internal signature and the bool result stay as they are, and the calls AccessControlSystem makes to UpdateAccessControlItems do not pass through this method.

Two limits remain. If itemHandler.AddItemRights itself returns false or throws, the user has been stored and stays stored; the comment on the return should go on saying that, but narrowed to the write. And if both the element read and the user write would fail, the caller now sees the read's exception instead of the write's. I consider that acceptable, since the call fails either way. The description at the top of the file also needs to mention that the ids are read before the user is stored.

A test should pin down the order. With a manager that throws from GetAccessControlElements, the exception should reach the caller and no user should exist for that system id afterwards. A null manager should give the same outcome with an ArgumentNullException, and a null user should give one naming userId. A normal call with a repeated element should store the user, grant each distinct id once, and return what the handler returns. Because the handlers are constructed directly in this class, such tests probably need a database behind them.

@@ -1,11 +1,13 @@
 /*
  * Copies an access control system's users and elements into the event server's user and item
- * tables, keyed by the system id. UpdateAccessControlUserRights stores one user and then grants it
- * rights to each element the system manager currently reports. UpdateAccessControlItems adds each
- * element and then calls ItemsCleanup with the same timestamp. RemoveAccessControlItemsAndUser
- * deletes that system's users and items.
+ * tables, keyed by the system id. UpdateAccessControlUserRights reads the ids of the elements the
+ * system manager currently reports, then stores one user and grants it rights to each of them.
+ * Nothing is stored if the elements cannot be read. UpdateAccessControlItems adds each element and
+ * then calls ItemsCleanup with the same timestamp. RemoveAccessControlItemsAndUser deletes that
+ * system's users and items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Event.Server.DB.UserAndDeviceRightDbHandlers;
 using VideoOS.Event.Server.UserValidation.Data;
@@ -41,7 +43,21 @@
             itemHandler.ItemsCleanup(accessControlSystemId, lastChanged);
         }
 
-        static private bool AddItemRights(Guid accessControlSystemId, UserId userId, AccessControlSystemManager accessControlSystemManager)
+        static private HashSet<Guid> GetElementIds(AccessControlSystemManager accessControlSystemManager)
+        {
+            var accessControlElements = accessControlSystemManager.GetAccessControlElements();
+            // Element ids are collected into a set, so duplicates collapse. For example, elements
+            // A, B, A yield the set {A, B}. All elements are read before this method returns.
+            return new HashSet<Guid>(accessControlElements.ToList().ConvertAll(x => x.Id));
+        }
+
+        static private bool AddItemRights(Guid accessControlSystemId, UserId userId, HashSet<Guid> itemNormalIds)
+        {
+            var itemHandler = new ItemHandler();
+            return itemHandler.AddItemRights(userId.Guid, accessControlSystemId, itemNormalIds);
+        }
+
+        internal static bool UpdateAccessControlUserRights(Guid accessControlSystemId, UserId userId, AccessControlSystemManager accessControlSystemManager)
         {
             if (userId == null)
                 throw new ArgumentNullException("userId");
@@ -49,21 +65,15 @@
             if (accessControlSystemManager == null)
                 throw new ArgumentNullException("accessControlSystemManager");
 
-            var itemHandler = new ItemHandler();
-            var accessControlElements = accessControlSystemManager.GetAccessControlElements();
-            // Element ids are collected into a set, so duplicates collapse. For example, elements
-            // A, B, A yield the set {A, B}.
-            var itemNormalIds = new System.Collections.Generic.HashSet<Guid>(accessControlElements.ToList().ConvertAll(x => x.Id));
-            return itemHandler.AddItemRights(userId.Guid, accessControlSystemId, itemNormalIds);
-        }
+            // The element ids are read before the user is stored, so a system manager that fails
+            // to report its elements does not leave a user behind without rights.
+            var itemNormalIds = GetElementIds(accessControlSystemManager);
 
-        internal static bool UpdateAccessControlUserRights(Guid accessControlSystemId, UserId userId, AccessControlSystemManager accessControlSystemManager)
-        {
             var lastChanged = DateTime.UtcNow;
             AddUser(lastChanged, accessControlSystemId, userId);
             // Returns whatever AddItemRights reports. AddUser has already run, and it is not
-            // undone if the rights step returns false or throws.
-            return AddItemRights(accessControlSystemId, userId, accessControlSystemManager);
+            // undone if writing the rights returns false or throws.
+            return AddItemRights(accessControlSystemId, userId, itemNormalIds);
         }
 
         internal static void UpdateAccessControlItems(Guid accessControlSystemId, AccessControlSystemManager accessControlSystemManager)
